Repeat reminders for open repair orders all run on one interval, the `message_repeat_time` system setting, whatever stage the repair is in. A short interval that suits an order nobody has accepted is too noisy for one waiting on acceptance of finished work, and slowing one slows all. Administrators should be able to set the interval in minutes for each repair status from 1 to 4, using optional active settings named `message_repeat_time_1` to `message_repeat_time_4`. A stage without a positive value of its own keeps the shared interval, so existing installations behave as they do now.

At the start of a project's pass, `RepairReportPlan` reads one number through `GetConfigRepeatTime` and hands it to `GetRepairReportPlans`. That number comes from the active `message_repeat_time` row, or from the string "15" when there is none. Every repair is then measured against it, whether the repair is newly created or already completed. The comment above the call speaks of a fixed 15 minutes for one stage and of hourly handling for acceptance, yet the code beneath it has no way to express two different intervals.

The distinction is already half present in the planning method. The switch on `repair.status` picks a different starting time for each stage: `createtime` for 1, `taketime` for 2, `signtime` for 3 and `completetime` for 4. It also passes the matching type number into `GetCompareRepairTempList`. So the thresholds a repair is compared with already depend on its stage, and only the repeat interval does not. The gap is in what gets passed, not in how the comparison is done.

The interval matters most in the first-level check. It fires when `difference % (configRepeatTime * 60) < 60`, while `difference` is below the configured tier and at least one full interval has gone by. Take a repair in status 4 with a first tier of 120 minutes, so `spacetime` is 7200. With the shared interval at 15, an elapsed time of 900 seconds gives a remainder of 0 against 900, and the reminder fires. It fires again at 1800, 2700 and 3600, and so on every quarter of an hour until the tier is reached.

With `message_repeat_time_4` set to 60 and the shared value left at 15, the same repair is checked against 3600 seconds instead. At 900 the remainder is 900, which is not below 60, and 900 is also less than one interval, so nothing fires. At 3600 the remainder is 0 and the reminder goes out once. The next multiple, 7200, is no longer below `spacetime`, so this check stays quiet there. A repair in status 1 under the same settings still sees 900 and keeps its quarter-hour rhythm, which is exactly the separation I am after.

I name the settings by appending the status number to the existing key. The status is what the switch already branches on, and the parameter description for `type` uses the same numbering, so an administrator has one scheme to learn. Packing four values into the existing setting as a separated string would change the meaning of a value that is stored today and read as a single integer. Separate optional rows leave that value alone, and removing a row, or making it inactive, is enough to return a stage to the shared interval.

The fallback needs care because the interval ends up as a divisor. A stage value that converts to 0 would make the modulo throw, and a negative one makes no sense as a number of minutes. I therefore accept a stage value only when it is greater than 0 and use the shared number otherwise. A mistaken zero in one of the new rows cannot stop a project's reminders. What `ToInt` does with text that is not a number still has to be checked; if it yields 0, the same fallback covers that too.

I leave the shared setting's own behaviour as it is. If `message_repeat_time` itself is 0, a stage without its own value still receives 0 and the modulo still throws, as it does now. Changing that would alter the outcome of a setting that already exists, which is a separate decision. The comment beside the modulo does need correcting, though, since a zero can now arrive only through the shared setting, and the parameter description should say that the interval belongs to the current stage.

For the lookup I build a dictionary from status to minutes once per project pass and give it to `GetRepairReportPlans`. Reading the setting inside the loop would send the same query for every open repair. One query can fetch all four optional rows, and `GetConfigRepeatTime` supplies the shared value for whatever is missing. The cost is a single extra query per project pass, however many repairs are open.

In the switch, all four cases repeat the same call and the same test of `level`, differing only in the starting time and the type number. Adding a stage-specific interval to each copy would give every case a third value to keep in step. The type literal always equals the case label, so I let the cases choose only `difference` and make one call afterwards, where `repair.status` selects both the interval and the type. A wrong pairing of stage and interval is then not possible.

That shape needs a `default` that moves on to the next repair. Status 5 has no case today and so never reaches the list; skipping it keeps that true. It also means the dictionary is only ever indexed with 1 to 4, which are precisely the keys it holds, and the compiler can see that `difference` is assigned before the call.

Nothing changes for the code that starts the scheduler. It constructs the helper and calls `StartTask`, and neither signature is involved. The settings are read again on each pass, so a new value should take effect without a restart. An interval longer than the first tier leaves no room for a first-level reminder, because the check requires at least one interval below `spacetime`; the shared setting already has that property. The later tiers probably repeat on the same parameter, so they would follow the stage's interval as well.

Tests should pin the fallback first: with no stage rows, all four statuses get the shared number, and with neither kind of row they get 15. An inactive row, a zero and a negative value should each give the shared number too. After that, a status 4 repair with a 120-minute first tier and an interval of 60 should stay silent at 900 seconds and fire at 3600, while a status 1 repair at 900 seconds on the shared 15 still fires. A status 5 repair should produce no entry at all.

@@ -165,9 +165,9 @@
 		/// </summary>
 		private void RepairReportPlan(int time, int _projectId)
 		{
-			//标摇时间固定15分钟,验收每小时   标摇和完成1-5分钟之间判断
-			var configRepeatTime = GetConfigRepeatTime();
-			var push_repair_list = GetRepairReportPlans(time, configRepeatTime, _projectId);
+			//各状态的重复提醒时间可单独配置,未单独配置的状态使用通用配置
+			var configRepeatTimes = GetConfigRepeatTimes();
+			var push_repair_list = GetRepairReportPlans(time, configRepeatTimes, _projectId);
 			if (push_repair_list.Any())
 			{
 				var appConfigInfo = GetAppProjectConfig(_projectId);
@@ -422,9 +422,9 @@
 		/// 报修中用到的这些标
 		/// </summary>
 		/// <param name="time"></param>
-		/// <param name="configRepeatTime"></param>
-		/// <returns></returns>
-		private List<RepairTemp> GetRepairReportPlans(int time, int configRepeatTime, int _projectId)
+		/// <param name="configRepeatTimes">各状态(1-4)的重复间隔时间,单位分钟</param>
+		/// <returns></returns>
+		private List<RepairTemp> GetRepairReportPlans(int time, Dictionary<int, int> configRepeatTimes, int _projectId)
 		{
 			// Only entries with level greater than 0 are returned. Repairs with no machine, or
 			// with no report rows for the machine level, are skipped.
@@ -460,40 +460,26 @@
 						{
 							case 1:
 								difference = time - repair.createtime;
-								repairTemp = GetCompareRepairTempList(repairTemp, difference, configRepeatTime, 1,
-									spaceTimeArr);
-								if (repairTemp.level > 0)
-								{
-									listtime.Add(repairTemp);
-								}
 								break;
 							case 2:
 								difference = time - repair.taketime;
-								repairTemp = GetCompareRepairTempList(repairTemp, difference, configRepeatTime, 2,
-									spaceTimeArr);
-								if (repairTemp.level > 0)
-								{
-									listtime.Add(repairTemp);
-								}
 								break;
 							case 3:
 								difference = time - repair.signtime;
-								repairTemp = GetCompareRepairTempList(repairTemp, difference, configRepeatTime, 3,
-									spaceTimeArr);
-								if (repairTemp.level > 0)
-								{
-									listtime.Add(repairTemp);
-								}
 								break;
 							case 4:
 								difference = time - repair.completetime;
-								repairTemp = GetCompareRepairTempList(repairTemp, difference, configRepeatTime, 4,
-									spaceTimeArr);
-								if (repairTemp.level > 0)
-								{
-									listtime.Add(repairTemp);
-								}
 								break;
+							default:
+								continue;
+						}
+						// The status selects both the stage's repeat interval and the type of the
+						// report rows it is compared with.
+						repairTemp = GetCompareRepairTempList(repairTemp, difference,
+							configRepeatTimes[repair.status], repair.status, spaceTimeArr);
+						if (repairTemp.level > 0)
+						{
+							listtime.Add(repairTemp);
 						}
 					}
 				}
@@ -517,7 +503,7 @@
 		/// </summary>
 		/// <param name="temp">返回结果集</param>
 		/// <param name="difference">差值</param>
-		/// <param name="configRepeatTime">取得的系统配置间隔时间,一次还是2次报警时间</param>
+		/// <param name="configRepeatTime">当前状态的重复间隔时间(分钟),一次还是2次报警时间</param>
 		/// <param name="type">1报修,2接单,3标摇,4维修,5验收</param>
 		/// <param name="spaceTimeArr">机具的报修时间长度配置</param>
 		/// <returns></returns>
@@ -536,8 +522,9 @@
 			{
 				var spacetime = level1.space_time * 60;
 				// The 60-second windows match the loop's sleep, so a threshold normally matches in
-				// exactly one pass. A configRepeatTime of 0 makes the modulo throw, and the
-				// exception is caught per project.
+				// exactly one pass. A configRepeatTime of 0 can come only from the shared
+				// message_repeat_time setting. It makes the modulo throw, and the exception is
+				// caught per project.
 				if (difference % (configRepeatTime * 60) < 60 && difference < spacetime && difference >= configRepeatTime * 60)//报警
 				{
 					temp.level = 1;
@@ -626,6 +613,34 @@
 			var configs = _context.evnerix_system_config.FirstOrDefault(q => q.key == "message_repeat_time" && q.status == 1);
 			// Falls back to the string "15" before the integer conversion.
 			return (configs != null ? configs.value : "15").ToInt();
+		}
+
+		/// <summary>
+		/// 读取各状态的重复报修消息时间,键为报修状态1-4
+		/// </summary>
+		/// <returns></returns>
+		private Dictionary<int, int> GetConfigRepeatTimes()
+		{
+			// Optional rows, one per repair status. Values are minutes, like the shared setting.
+			var stageKeys = new Dictionary<int, string>
+			{
+				{1, "message_repeat_time_1"},
+				{2, "message_repeat_time_2"},
+				{3, "message_repeat_time_3"},
+				{4, "message_repeat_time_4"}
+			};
+			var keys = stageKeys.Values.ToList();
+			var stageConfigs = _context.evnerix_system_config.Where(q => keys.Contains(q.key) && q.status == 1).ToList();
+			var commonRepeatTime = GetConfigRepeatTime();
+			var repeatTimes = new Dictionary<int, int>();
+			foreach (var stageKey in stageKeys)
+			{
+				var stageConfig = stageConfigs.FirstOrDefault(q => q.key == stageKey.Value);
+				var stageRepeatTime = stageConfig != null ? stageConfig.value.ToInt() : 0;
+				// A missing or non-positive stage value falls back to the shared interval.
+				repeatTimes.Add(stageKey.Key, stageRepeatTime > 0 ? stageRepeatTime : commonRepeatTime);
+			}
+			return repeatTimes;
 		}
 
 		/// <summary>
